Paths solved over the grid run flush along walls and clip past obstacle corners, because a free cell next to an obstacle is no dearer than one in the open. For anything with some width this looks bad and invites snagging.

Let a scene author ask for clearance: how many cells out from an obstacle the effect reaches, and how much extra cost the closest cells carry, fading with distance. Narrow passages must stay passable and the grid's outer border must not count as an obstacle. The effect should show in the cell drawing and follow changed settings without a restart. It stays off by default, with costs unchanged.

The grid build is three calls in UpdatePathGrid: createCells, throwRays, checkSlopes. By the comment at the top of the file, the last of these works out allowed moves from neighbours' obstacle flags and heights. None of that is about cost. A cell carries a traversal cost that starts at 1, and nothing in this sequence visibly relates that number to what stands next to the cell.

The consequence shows up in the search. It prices a step as the distance to the next cell multiplied by GetBlockCost for that cell, so when every free cell costs the same, only length matters. The shortest route around an obstacle is the one that touches it, so the solver has every reason to hug walls.

The cost field is therefore the right lever. The solver already consults it, so raising it near obstacles changes the preferred route without touching the search. The other lever is the move set: I could refuse moves into cells close to an obstacle. That is a harder rule, and it would close a one-cell doorway entirely. A cost only expresses a preference, so a corridor with walls on both sides is expensive but still usable when it is the only way through.

I want two settings on PathGrid beside the existing drawing switches. clearanceCells is the reach in cells and clearanceCost is the extra for a cell touching an obstacle. The reach defaults to 0, which turns the feature off, so scenes that know nothing about it keep their costs. The cost defaults to 1, so raising the reach alone already has a visible effect. Zero or negative values in either field also mean off, which keeps the pass from ever lowering a cost.

The work belongs after checkSlopes. At that point the obstacle flags have had every chance to settle, and the pass reads them through the same IsObstacle call the drawing loop uses. Running it earlier would risk measuring from a state that a later step still alters. The pass only writes cost, so the move sets that checkSlopes leaves behind are not disturbed.

To know how far each cell is from an obstacle I could scan a square around every cell, but that grows with the square of the reach. Two sweeps over the grid give the same answer at a fixed price per cell. The forward sweep takes the smallest neighbour value plus one from cells already visited, and the backward sweep does the same from the other side. Diagonal neighbours count as one step, which fits a grid whose moves include diagonals, so a cell touching an obstacle only at a corner is in the first ring too. That matters because clipping corners is half of the complaint.

The extra fades linearly. The share for a ring is the reach minus the ring plus one, divided by the reach, so the first ring gets the full extra and the last ring inside the reach still gets a small part. Take a single obstacle with open floor around it, a reach of 2 and an extra of 3, and cells that start at cost 1. Today the build sequence gives no reason for the first, second and third cells out to differ, so all three stay at 1. With the clearance pass they become 4, 2.5 and 1.

A second example is a corridor one cell wide between two walls, with the same settings. Every cell in it is in the first ring, so each costs 4 instead of 1. The two walls do not stack, because only the nearest obstacle counts. A detour wins if it is cheap enough in total; otherwise the path still goes through the corridor, and no move has been taken away.

The pass adds to the cost and does not assign it. throwRays probably only settles obstacles and heights, but that still has to be checked; if it does set a cost of its own, adding keeps it. Adding is safe from piling up provided createCells makes fresh cells on each build, and it does allocate a new array and construct each Cell again. Obstacle cells are left alone, since their ring is 0.

The border of the grid needs a decision. Treating it as an obstacle would push paths away from the edge of a floor that may simply continue past the grid, or end there harmlessly. The sweeps therefore ignore neighbours outside the range and leave the running value as it is. A grid with no obstacles keeps a very large ring number everywhere, far above any sensible reach, so nothing is raised. Ledges are not covered either: a cell beside a big height change is not an obstacle, and I keep the meaning of clearance to obstacles only.

Tuning is where such a setting usually gets annoying. At present Update rebuilds only when cells is null, so a changed value would sit there without effect until something else forced a build. I remember the two values the last build used and rebuild when either differs. This applies in play mode as well as in the editor, and it is a full UpdatePathGrid, so whoever animates these values every frame would pay for a rebuild every frame. For a value set now and then that seems acceptable, and a scene that never touches them never triggers it.

The drawing needs to show the result, otherwise choosing a reach is guesswork. The green square for a free cell stays as it is, and a smaller yellow square is drawn inside it wherever clearance applies. Its side is 0.8 of the cell times the share, so in the example above the first ring shows a square of 0.8 and the second one of 0.4. I keep the shares in their own array instead of deriving them from cost, so the picture stays right even if the base cost is not 1. When the feature is off that array is null and nothing extra is drawn.

For the search itself, costs only ever go up, so its distance estimate should be no less trustworthy than before; the estimate probably counts on a cost of at least 1. What can change is the effort: dearer cells near walls may make it explore more before it settles. If that search has a step limit, a large extra in a cluttered scene could reach it sooner, so moderate values are the sensible starting point.

A test should pin the default first: with a reach of 0, every free cell's cost equals what the build gives without the pass. Then one obstacle in open floor with a reach of 2 and an extra of 3 should give 4, 2.5 and 1 going outwards, with the same first-ring value on a diagonal neighbour. Two rebuilds in a row should give identical costs, an obstacle-free grid should stay flat up to its border, and a one-cell gap should still yield a path. Changing the reach on a live component should alter the costs after the next Update.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds a navigation grid of cells in the XZ plane, anchored at a child named PointA,
  * and answers cell queries for a path solver. UpdatePathGrid rebuilds it by calling createCells,
- * throwRays and checkSlopes in that order, and checkSlopes then recomputes each walkable cell's
- * allowed moves from its neighbours' obstacle flags and heights. GetMove, GetBlockCost and
+ * throwRays, checkSlopes and applyClearance in that order. checkSlopes recomputes each walkable
+ * cell's allowed moves from its neighbours' obstacle flags and heights, and applyClearance raises
+ * the cost of walkable cells close to an obstacle when clearance is on. GetMove, GetBlockCost and
  * IsObstacle map a world position to a cell by flooring its offset from PointA, with X giving the
  * row and Z the column. PathGridMap runs DroidBrainMaster.ResolvePath between two scene cubes and
  * draws the result every frame.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// One grid cell: its world centre, the set of move directions allowed from it, and a traversal
-/// cost that starts at 1.
+/// cost that starts at 1 and is raised near obstacles when the grid asks for clearance.
 /// </summary>
 public struct Cell
 {
@@ -36,12 +37,26 @@
 	public float posY;
 	public bool drawCells=true;
 	public bool drawPaths=true;
+	/// <summary>
+	/// How many cells out from an obstacle the extra cost reaches; 0 or less turns clearance off.
+	/// </summary>
+	public int clearanceCells=0;
+	/// <summary>
+	/// Extra cost of a walkable cell that touches an obstacle, diagonally included. It fades
+	/// linearly over the cells further out; 0 or less turns clearance off.
+	/// </summary>
+	public float clearanceCost=1f;
 	public Cell[,] cells;
 	public int rows;
 	public int cols;
 	private Transform _pntA;
 	private Transform _pntB;
 	private float _maxDistanceToGoal;
+	// Share of clearanceCost given to each cell, from 0 to 1; null while clearance is off.
+	private float[,] _clearanceShare;
+	// The clearance settings the current grid was built with.
+	private int _builtClearanceCells;
+	private float _builtClearanceCost;
 
 
 	private void Start()
@@ -68,9 +83,9 @@
 	private void Update()
 	{
 
-		// Rebuilds whenever no grid exists yet, which under ExecuteInEditMode also covers the
-		// editor outside play mode.
-		if(cells==null)
+		// Rebuilds whenever no grid exists yet or the clearance settings differ from those of the
+		// last build, which under ExecuteInEditMode also covers the editor outside play mode.
+		if(cells==null || clearanceCells!=_builtClearanceCells || clearanceCost!=_builtClearanceCost)
 		{
 			UpdatePathGrid();
 		}
@@ -100,6 +115,14 @@
 					Vector3 pos=new Vector3(cells[row,col].pos.x, cells[row,col].pos.y, cells[row,col].pos.z);
 					DebugEx.DrawRectXZ(pos, cellWidth, cellHeight, Color.green);					
 					
+					// A yellow inner square marks extra clearance cost: it grows with that cost, up
+					// to 0.8 of the cell right beside an obstacle.
+					if(_clearanceShare!=null && _clearanceShare[row,col]>0f)
+					{
+						float side=0.8f*_clearanceShare[row,col];
+						DebugEx.DrawRectXZ(pos, cellWidth*side, cellHeight*side, Color.yellow);
+					}
+
 					if(drawPaths)
 					{
 						// Move codes 0 and 1 step the column and so point along +Z and -Z; codes 2
@@ -142,6 +165,7 @@
 		createCells();
 		throwRays();
 		checkSlopes();
+		applyClearance();
 	}
 
 	
@@ -305,6 +329,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds the clearance cost to every walkable cell within clearanceCells of an obstacle. The
+	/// allowed moves are left alone, so a narrow passage gets dearer but stays open.
+	/// </summary>
+	void applyClearance()
+	{
+		_builtClearanceCells=clearanceCells;
+		_builtClearanceCost=clearanceCost;
+		_clearanceShare=null;
+
+		if(clearanceCells<=0 || clearanceCost<=0f)
+			return;
+
+		int[,] rings=measureRings();
+		_clearanceShare=new float[rows, cols];
+
+		for(int col=0; col<cols; ++col)
+		{
+			for(int row=0; row<rows; ++row)
+			{
+				int ring=rings[row, col];
+				if(ring==0 || ring>clearanceCells)
+					continue;
+
+				// With clearanceCells 2, ring 1 gets the whole extra cost and ring 2 half of it.
+				float share=(clearanceCells-ring+1)/(float)clearanceCells;
+				_clearanceShare[row, col]=share;
+				cells[row, col].cost+=clearanceCost*share;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns each cell's distance in cells to the nearest obstacle, a diagonal step counting as
+	/// one. Obstacles are 0, and the border of the grid does not count as an obstacle.
+	/// </summary>
+	int[,] measureRings()
+	{
+		// One below the maximum, so that adding a step to it cannot overflow.
+		int far=int.MaxValue-1;
+		int[,] rings=new int[rows, cols];
+
+		// The first sweep carries distances towards higher rows and columns, the second one back
+		// towards lower ones; together they cover all eight directions.
+		for(int col=0; col<cols; ++col)
+		{
+			for(int row=0; row<rows; ++row)
+			{
+				if(cells[row, col].collide.IsObstacle())
+				{
+					rings[row, col]=0;
+					continue;
+				}
+
+				int ring=far;
+				ring=nearerRing(rings, row-1, col, ring);
+				ring=nearerRing(rings, row-1, col-1, ring);
+				ring=nearerRing(rings, row, col-1, ring);
+				ring=nearerRing(rings, row+1, col-1, ring);
+				rings[row, col]=ring;
+			}
+		}
+
+		for(int col=cols-1; col>=0; --col)
+		{
+			for(int row=rows-1; row>=0; --row)
+			{
+				int ring=rings[row, col];
+				ring=nearerRing(rings, row+1, col, ring);
+				ring=nearerRing(rings, row+1, col+1, ring);
+				ring=nearerRing(rings, row, col+1, ring);
+				ring=nearerRing(rings, row-1, col+1, ring);
+				rings[row, col]=ring;
+			}
+		}
+
+		return rings;
+	}
+
+	int nearerRing(int[,] rings, int row, int col, int ring)
+	{
+		// A neighbour off the grid has no say.
+		if(row<0 || row>=rows || col<0 || col>=cols)
+			return ring;
+
+		return Mathf.Min(ring, rings[row, col]+1);
+	}
+
 	public float GetMaxDistanceToGoal()
 	{
 		return _maxDistanceToGoal;
